The carrier preference keeps its "preferred" flag only as raw text, so every caller has to compare strings itself and may get it wrong with spacing, lowercase or null. Add a read-only IsPreferred answer that states whether the carrier is the preferred one.

PREFER_CARRIERInfo stores PREFERRED as a plain string. The field comment already notes that whatever text a caller supplies is kept as is. The tests set it to "Y", so that is the marker for a preferred carrier. The class itself never interprets the value. Any code that needs a yes/no answer has to write its own comparison. Values loaded from a DataRow through ToString() can carry padding, and another part of the program trims CARRIER before using it, which suggests padded character columns. A naive `PREFERRED == "Y"` check would then fail for "Y " or "y", and it needs a null check for an instance built with the empty constructor.

I am adding a getter-only boolean next to PREFERRED rather than changing PREFERRED into a bool. The string property is written straight into a SqlParameter and is set in tests. Changing its type would break all of those and change what gets stored. I am also leaving out a setter on the new property. Writing "Y" is safe, but I would have to invent the text for the false case ("N", empty or null), and the code does not show which one the database expects.

The rule is that a null value gives false without throwing. Otherwise the text is trimmed and compared to "Y" ordinally, ignoring case. Empty, "N" or any other text gives false. The stored string itself is untouched, so the Carrier parameter code still sends exactly what it sends today. The only other thing that needs changing is the field comment, so it points readers to the new interpretation. A mapper that reflects over every writable property probably skips a getter-only property, but that still has to be checked if one exists.

Here are some examples. With PREFERRED = "Y", the code today has no boolean to read, and IsPreferred returns true. With PREFERRED = " y ", a caller's equality test against "Y" is false today, while IsPreferred returns true. With the empty constructor, PREFERRED is null and IsPreferred returns false. A test should pin down "Y", "y", "Y " padded, "N", "" and null.

@@ -44,7 +44,7 @@
         #region Model
         /// <summary>
         /// PREFERRED is a string rather than a bool, so whatever text the caller supplies is stored
-        /// as is.
+        /// as is. Use IsPreferred to read it as a yes/no answer ("Y" means preferred).
         /// </summary>
         private string pREFERRED;
         private string oWNER_ID;
@@ -58,6 +58,18 @@
         {
             set { pREFERRED = value; }
             get { return pREFERRED; }
+        }
+        /// <summary>
+        /// True when PREFERRED holds "Y" in either case, ignoring surrounding spaces; false for
+        /// null, empty or any other text. The stored PREFERRED text is not changed.
+        /// </summary>
+        public bool IsPreferred
+        {
+            get
+            {
+                return pREFERRED != null
+                    && string.Equals(pREFERRED.Trim(), "Y", System.StringComparison.OrdinalIgnoreCase);
+            }
         }
         public string OWNER_ID
         {
